The refund tab accepts any bank account number made of 20 digits. It does not check the number against the bank's BIK. A single mistyped digit therefore passes validation, and the refund goes to a non-existent account or is rejected later by the tax office. The tab should also check the account's control key against the BIK and reject a number that does not match, with a message that points at the account number field.

`ValidateFields` currently stops at the form of the bank details. Once the refund application flag is set, it checks that the BIK is nine ASCII digits, that an account type is chosen, and that the account number is twenty ASCII digits. None of these checks relates the account to the bank. Russian account numbers have a built-in control key (the ninth digit) computed together with the bank's conditional number taken from the BIK. The data needed to catch a typo is already on the form and is simply not used. A refund declaration with a wrong account is costly for the user, so this is where the check belongs.

The algorithm is fixed. Take three digits identifying the bank and append the twenty account digits. Multiply the 23 digits by the repeating weights 7, 1, 3, sum the products, and require the sum to be divisible by 10. For a credit institution the three digits are the last three digits of the BIK. For a Bank of Russia unit, whose BIK ends in 000, 001 or 002, they are "0" followed by the fifth and sixth BIK digits. I'll put this in a private helper next to `ValidateFields` and keep the weights as a static array at the top of the class. The helper is called only after both length-and-digit checks have returned, so it can index the strings freely. By then `BIK` and `AccountNumber` are known to be non-null and all digits, the same assumption the existing `All(char.IsAsciiDigit)` calls already make.

I considered folding the key check into the existing account-number condition. I'm keeping it as a separate rule with its own message instead. Callers choose which field to highlight from the words of the message. The new message therefore starts with "Номер банковского счета" like the length error and deliberately avoids the word "БИК", so the view model most likely keeps highlighting the account field rather than the BIK field. That still has to be confirmed against the matching logic in the bank tab view model. The order of checks also stays the same: BIK format, account type, account length, and only then the new key check. A form with a short account number still gets exactly the message it gets today.

Example with BIK 044525225. The bank digits are "225". For account 40817810000000000000 the weighted sum is 14+2+15 for the bank part, plus 28+0+24+7+7+24+7 for the account digits, which is 128. Today this account passes. With the new rule it is rejected with the control-key message, because 128 is not divisible by 10. Changing the last digit to 2 (weight 1 at position 22) brings the sum to 130, so 40817810000000000002 passes both today and with the new rule.

Edge cases. When the refund flag is off, `ValidateFields` still returns null immediately, so nothing changes for declarations without an account. A single wrong digit is always detected, because every weight is coprime with 10. A Bank of Russia BIK such as one ending in 000 switches to the "0" + digits 5–6 prefix. Without that switch, treasury-style details would be falsely rejected.

Tests should cover these cases:
- the valid and invalid pairs above;
- a BIK ending in 000 with an account built for the "0"-prefixed bank digits;
- a wrong-length account, which must still produce the old "20 цифр" message rather than the new one;
- the refund flag cleared, which must still yield null whatever the bank details are.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class WindowValidations
     {
+        // Весовые коэффициенты контрольного ключа счета, повторяются по кругу.
+        private static readonly int[] AccountKeyWeights = { 7, 1, 3 };
+
         /// <summary>
         /// Вкладка "Задание условий": код инспекции, ОКТМО и, при подаче через представителя, его
         /// ФИО и документ.
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Вкладка "Возврат налога"; проверяется только когда заявление на возврат включено.
+        /// Кроме формата БИК и номера счета проверяется контрольный ключ счета по БИК банка.
         /// </summary>
         public static string? ValidateFields(DeclarationClass declaration)
         {
@@ -50,7 +54,28 @@
                 return "Не выбран вид счета";
             if (declaration.AccountNumber?.Length != 20 || !declaration.AccountNumber.All(char.IsAsciiDigit))
                 return "Номер банковского счета должен состоять из 20 цифр";
+            if (!IsAccountKeyValid(declaration.BIK, declaration.AccountNumber))
+                return "Номер банковского счета не сходится с банком: неверный контрольный ключ";
             return null;
+        }
+
+        /// <summary>
+        /// Контрольный ключ: условный номер банка (3 цифры) и 20 цифр счета умножаются на веса
+        /// 7, 1, 3; сумма произведений должна делиться на 10. Для подразделений Банка России
+        /// (БИК оканчивается на 000, 001 или 002) условный номер — "0" и 5-6 цифры БИК,
+        /// для кредитных организаций — последние три цифры БИК.
+        /// Вызывается только для уже проверенных 9 цифр БИК и 20 цифр счета.
+        /// </summary>
+        private static bool IsAccountKeyValid(string bik, string account)
+        {
+            string bankPart = bik.Substring(6, 3);
+            if (bankPart == "000" || bankPart == "001" || bankPart == "002")
+                bankPart = "0" + bik.Substring(4, 2);
+            string digits = bankPart + account;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * AccountKeyWeights[i % AccountKeyWeights.Length];
+            return sum % 10 == 0;
         }
     }
 }
